The plugin details window spells out how a table row is assembled separately for every field it shows. State that shape once, so that each entry reads as just a label and a value and fields are easier to add or reorder. The displayed rows, their order and their contents must stay exactly as they are.

The six detail rows are each built by hand: every statement goes to dataSource.Rows, wraps its arguments in a new Object array and passes that array to Add. The only things that differ are the string table call and the item property. The pairing is what matters to a reader, but it sits in the middle of repeated scaffolding, and adding a field means copying all of it again.

I want the pairing of label and value to live in one small private static method, AddDetailRow, which takes the table, the label and the value. Rows.Add accepts a variable number of objects, so the explicit arrays are not needed at all. Dropping them in place would shorten the lines, but the table access would still be repeated six times and nothing would name the two parts. A loop over an array of pairs would only move the wrapping somewhere else. The value parameter is object, so each property reaches the table with the type it has now. The label is a string, which is probably what the StringTable methods return, since one of them also supplies a column name.

For an item whose PluginName is "Sample", the present code hands Add an array holding the GetString118 label and "Sample"; the new code hands it the same two elements. If Company is null, the array today is the GetString122 label followed by null. It stays that way, because the helper always passes two separate arguments, so a lone null can never be taken for the whole array.

The rows still run from UniqueId to Company, and the constructor still calls LoadDetails(item), so code that creates the window with an item and shows it as a dialog is unaffected. The comment about fixed display order remains true. A test should pin down six rows in that order, each with its label first and its value second, including an item with a null field.

@@ -40,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// 項目名と値の組を表に1行追加する
+		/// </summary>
+		/// <param name="table">追加先の表</param>
+		/// <param name="label">項目名</param>
+		/// <param name="value">値</param>
+		private static void AddDetailRow(DataTable table, string label, object value)
+		{
+			table.Rows.Add(label, value);
+		}
+
+		/// <summary>
 		/// プラグイン情報を表に設定する
 		/// </summary>
 		/// <param name="item">プラグインリスト情報</param>
@@ -50,12 +61,12 @@
 			dataSource.Columns.Add( StringTable.GetString116() );
 			// Each row pairs a label from the string table with one field of the item, in a fixed
 			// display order.
-			dataSource.Rows.Add(new Object[] { StringTable.GetString117(), item.UniqueId } );
-			dataSource.Rows.Add(new Object[] { StringTable.GetString118(), item.PluginName } );
-			dataSource.Rows.Add(new Object[] { StringTable.GetString119(), item.VersionStr } );
-			dataSource.Rows.Add(new Object[] { StringTable.GetString120(), item.Description } );
-			dataSource.Rows.Add(new Object[] { StringTable.GetString121(), item.Copyright } );
-			dataSource.Rows.Add(new Object[] { StringTable.GetString122(), item.Company } );
+			AddDetailRow(dataSource, StringTable.GetString117(), item.UniqueId);
+			AddDetailRow(dataSource, StringTable.GetString118(), item.PluginName);
+			AddDetailRow(dataSource, StringTable.GetString119(), item.VersionStr);
+			AddDetailRow(dataSource, StringTable.GetString120(), item.Description);
+			AddDetailRow(dataSource, StringTable.GetString121(), item.Copyright);
+			AddDetailRow(dataSource, StringTable.GetString122(), item.Company);
 
 			// データソースに上記で作成したテーブルオブジェクトを設定
 			DetailsGrid.DataContext = dataSource;
